Fetching the matching (VS) server list and running the full authentication share one completion flag and one client, so they get in each other's way. Refreshing only the matching servers makes the app look unauthenticated until the download ends. If both requests overlap, the matching fetch can mark authentication as finished while the API and asset URLs are still empty. The full fetch then loses its client partway through. I want the two kinds of request tracked separately and able to overlap safely, and a repeated request should not start a second download.

The manager downloads one authentication file and fills a set of server base URLs from it. The same coroutine, `RequestAuthenticInternal`, serves two entry points. `RequestAuthentic` passes `false` and refreshes everything. `RequestMatchingConfig` passes `true` and only refreshes the VS server list. Both paths write the same `isFinishAuthentic` flag. `IsFisnishAuthentic` and `IsFinishMatchingConfig` both simply report that flag.

The first problem is the shared flag. `InitMember(true)` always sets `isFinishAuthentic = false`, whatever `isVsOnly` is. Suppose startup authentication has already finished and the matching code later calls `RequestMatchingConfig`. From that moment `IsFisnishAuthentic()` returns false again and `VsServerBase` is an empty list, until the file has been downloaded a second time. The API, asset and portal URLs are still perfectly valid, but anything that checks `IsFisnishAuthentic` (the scene flow does, together with the asset CRC check) sees an unauthenticated state.

The second problem is worse. The coroutine keeps its `Client` in the field `this.client`. Consider a full request still in flight when a matching request starts. The second coroutine calls `InitMember(true)` and then replaces `this.client` with a new component. The first coroutine is spinning on `this.client.Status`, so it is now watching the second coroutine's client. Say the vs-only coroutine succeeds first. It copies `resData.vs`, skips the `! isVsOnly` block, destroys the client, sets `this.client = null` and sets `isFinishAuthentic = true`. At that moment `ApiServerBase` is still the `string.Empty` that `InitMember(false)` put there. Anyone polling `IsFisnishAuthentic` goes ahead with empty URLs. On its next frame the full coroutine evaluates `this.client.Status` on a null reference and dies. The API URL is then never filled.

Even without the matching path, two calls to `RequestAuthentic` in a row start two coroutines that fight over the same field in the same way.

So I want three things. The full authentication and the matching refresh each get their own completion state. Each download keeps its own client. And a request that is already being served by an in-flight download does not start another one.

For completion I keep `isFinishAuthentic` for the full set of URLs and add `isFinishMatchingConfig` for the VS list. `IsFinishMatchingConfig` will report the new flag. `InitMember` always resets the VS list and `isFinishMatchingConfig`, because both kinds of request replace the VS list. It resets `isFinishAuthentic` only when `isVsOnly` is false.

When a full download succeeds, it sets both flags, because the file it parsed contains the VS list too. A vs-only download sets only the matching flag. A matching refresh can therefore never report the API URLs as ready, and it never takes an existing "ready" back. While I am in that reset block I also clear `chatServerBase` and `twitterDataServerBase`. A full re-request already blanks every other URL, and leaving those two behind means they keep stale values while the rest are empty.

For the client, I considered keeping the field and refusing any second request while one runs. But a matching refresh during a full download is legitimate, and it is cheaper to let the full download answer it. So the coroutine creates a local `Client` and uses only that. The private field goes away, because nothing outside the coroutine touched it. Two coroutines can then never observe or destroy each other's connection.

The loop condition also has to change. It can no longer be `while( this.isFinishAuthentic == false )`. For a vs-only download that flag might already be true, so the loop would never run. For overlapping downloads, one coroutine finishing would otherwise end the other's loop. A local `isDone` ties the loop to its own result.

For de-duplication I track two in-flight flags, one per kind. `RequestAuthentic` returns at once if a full download is running. `RequestMatchingConfig` returns at once if either kind is running. An in-flight full download writes `vsServerBase` and sets `isFinishMatchingConfig` when it succeeds, so the caller that polls `IsFinishMatchingConfig` simply waits for it. That case is safe to skip only because the full download's `InitMember(false)` has already reset the matching flag and emptied the list. So the caller cannot see a stale "finished" in the meantime.

The reverse overlap is allowed. If a vs-only download is running and a full request arrives, the full one starts its own download. Its `InitMember(false)` empties the VS list again, both downloads eventually write it, and only the full one sets `isFinishAuthentic`.

The flags are set at the top of the coroutine. `StartCoroutine` runs synchronously up to the first `yield`, so they are already set when the request method returns. A second call in the same frame is therefore caught. They are cleared in a `finally` block around the loop. C# allows `yield return` inside a `try` that has only a `finally`, so this fits the iterator. The same `finally` calls `Clear` on the client and destroys it.

I want the cleanup in `finally` because `LitJson.JsonMapper.ToObject` can throw on a malformed file. Today that would end the coroutine and leave the `Client` component attached. With the new flags it would also leave the request marked as in flight forever, and every later request would be silently refused. I deliberately do not turn a parse exception into a retry. That would change how a bad file behaves, and it is not what this work is about.

The code that applies the parsed file moves into a small method that takes `resData` and `isVsOnly`. The coroutine stays readable that way, and the write order inside stays as it was: VS list, then the other URLs and `repamentFlag` for a full fetch, then the completion flags, then the close-mode state. The close mode is still written from `this.repamentFlag` after every successful download, including vs-only ones, exactly as today. The flags are now set slightly before the client is destroyed rather than after. All of that happens in the same frame with no `yield` in between, so no poller can tell the difference. `mIsConnectErrorOnce` keeps its current meaning. Each download resets it when it starts and sets it on a failed connect before `client.Retry( false )`.

Callers keep working as before. The startup code still calls `Initialize`, and the scene flow polls `IsFisnishAuthentic`. It gets true once the full file has been applied, and now only then. The matching code still calls `RequestMatchingConfig` and then reads `VsServerBase`. Code that reads `VsServerBase` after a full authentication still gets the list from the file.

Take the two examples again. With authentication finished and a matching refresh started, `IsFisnishAuthentic()` stays true throughout, while `IsFinishMatchingConfig()` goes false and then true. With a full download in flight and a matching request arriving, no second client is created. `IsFinishMatchingConfig()` becomes true only when the full download applies the file, and at that point `ApiServerBase` holds the file's `api` value instead of an empty string.

Tests should pin down four things. After `RequestAuthentic` completes, a following `RequestMatchingConfig` must not make `IsFisnishAuthentic` false. Calling `RequestMatchingConfig` right after `RequestAuthentic`, in the same frame, must end with both flags true and a non-empty `ApiServerBase`. Calling `RequestAuthentic` twice in a row must leave only one `Client` component on the object while the download runs. And once any download finishes, no `Client` component may remain.

@@ -39,8 +39,14 @@
     // 認証終了判定
 	private bool isFinishAuthentic;
 	
-	// 通信用Client
-	private Client client;
+	// マッチング用サーバ情報取得終了判定
+	private bool isFinishMatchingConfig;
+
+	// 認証ファイル取得中判定（全サーバ情報）
+	private bool isRequestingAuthentic;
+
+	// 認証ファイル取得中判定（VS用サーバ情報のみ）
+	private bool isRequestingMatchingConfig;
 	
 	// 通信エラー発生一回判定
 	private bool mIsConnectErrorOnce = false;
@@ -117,11 +123,12 @@
 	/// </summary>
 	///
 	/// <param name="isVsOnly">
-	/// VS用サーバ情報のみ初期化する場合true
+	/// VS用サーバ情報のみ初期化する場合true（認証終了判定はそのまま残す）
 	/// </param>
 	private void InitMember( bool isVsOnly )
 	{
 		this.vsServerBase = new List<VsServerData> ();
+		this.isFinishMatchingConfig = false;
 		if ( ! isVsOnly )
 		{
 			this.apiServerBase = string.Empty;
@@ -129,8 +136,10 @@
 			this.infoServerBase = string.Empty;
 			this.portalServerBase = string.Empty;
 			this.bannerDataServerBase = string.Empty;
-		}
-		this.isFinishAuthentic = false;
+			this.chatServerBase = string.Empty;
+			this.twitterDataServerBase = string.Empty;
+			this.isFinishAuthentic = false;
+		}
 	}
 	
 	/// <summary>
@@ -150,6 +159,11 @@
 	/// </summary>
 	public void RequestAuthentic()
 	{
+		// 既に全サーバ情報を取得中なら二重に通信しない
+		if ( this.isRequestingAuthentic )
+		{
+			return;
+		}
 		StartCoroutine( RequestAuthenticInternal(false) );
 	}
 	
@@ -183,73 +197,122 @@
 	private IEnumerator RequestAuthenticInternal( bool isVsOnly )
 	{
 		InitMember( isVsOnly );
-
-		this.client = gameObject.AddComponent<Client>();
-		this.client.Initialize();
-		this.client.isUseCookie = false;
-		this.client.connectType = Client.ConnectType.GET;
-		this.client.SetUrl( AUTHENTIC_FILE_URL );
-		this.client.SetUserAgent( "SRB" );
-		this.client.SetIsUseAES ( true );
-		this.client.SetIsUseZIP ( true );
-		this.client.SetReqData ( "none" );
+		SetRequesting( isVsOnly, true );
+
+		// 取得が重なっても互いのClientを触らないよう、通信用Clientは取得ごとに持つ
+		Client client = gameObject.AddComponent<Client>();
+		client.Initialize();
+		client.isUseCookie = false;
+		client.connectType = Client.ConnectType.GET;
+		client.SetUrl( AUTHENTIC_FILE_URL );
+		client.SetUserAgent( "SRB" );
+		client.SetIsUseAES ( true );
+		client.SetIsUseZIP ( true );
+		client.SetReqData ( "none" );
 		mIsConnectErrorOnce = false;
-		
-		// 認証終了するまでループ
-		while( this.isFinishAuthentic == false )
-		{
-			// 通信開始
-			this.client.Connect();
-			
-			// 通信してる間は回る
-			while( this.client.Status == default(CONNECT_RESULT) )
+
+		try
+		{
+			// この取得が終了するまでループ
+			bool isDone = false;
+			while( ! isDone )
 			{
-				yield return null;
+				// 通信開始
+				client.Connect();
+
+				// 通信してる間は回る
+				while( client.Status == default(CONNECT_RESULT) )
+				{
+					yield return null;
+				}
+
+				// 通信成功したら復号して解析する
+				if( client.Status == CONNECT_RESULT.SUCCESS )
+				{
+					// 認証サーバから返ってくるメッセージは改行コードで囲まれている（謎）
+					string jsonStr = client.GetResData();
+					Debug.Log( jsonStr );
+
+					AuthenticData resData = LitJson.JsonMapper.ToObject<AuthenticData>( jsonStr );
+					ApplyAuthenticData( resData, isVsOnly );
+					isDone = true;
+				}
+				else
+				{
+					// 通信に失敗した場合のみ。エラーオブジェクトだけ見ませんか。えぇそうします
+					mIsConnectErrorOnce = true;
+					client.Retry( false );
+				}
 			}
-			
-			// 通信成功したら復号して解析する
-			if( this.client.Status == CONNECT_RESULT.SUCCESS )
-			{
-				// 認証サーバから返ってくるメッセージは改行コードで囲まれている（謎）
-				string jsonStr = this.client.GetResData();
-				Debug.Log( jsonStr );
-				
-				AuthenticData resData = LitJson.JsonMapper.ToObject<AuthenticData>( jsonStr );
-
-				this.vsServerBase = resData.vs;
-				
-				// アセット認証の場合
-				if ( ! isVsOnly )
-				{
-					this.apiServerBase = resData.api;
-					this.assetbundleServerBase = resData.assetbundle;
-					this.infoServerBase = resData.info;
-					this.portalServerBase = resData.portal;
-                    this.bannerDataServerBase = resData.banner;
-                    this.chatServerBase = resData.chat;
-                    this.twitterDataServerBase = resData.twitter;
-
-                    this.repamentFlag = resData.repayment;
-				}
-								
-				this.client.Clear();
-				UnityEngine.Object.Destroy( this.client );
-				this.client = null;
-
-				this.isFinishAuthentic = true;
-				
-				// 閉鎖モードのデータセット
-				bool isClose = this.repamentFlag;
-
-				DataManager.GetCloseModeState().IsClose = isClose;
-			}
-			else
-			{
-				// 通信に失敗した場合のみ。エラーオブジェクトだけ見ませんか。えぇそうします
-				mIsConnectErrorOnce = true;
-				this.client.Retry( false );
-			}
-		}
+		}
+		finally
+		{
+			// 解析で例外が出ても取得中のまま残らないよう、後始末は必ず行う
+			client.Clear();
+			UnityEngine.Object.Destroy( client );
+			SetRequesting( isVsOnly, false );
+		}
+	}
+
+	/// <summary>
+	/// 取得中判定を設定する
+	/// </summary>
+	///
+	/// <param name="isVsOnly">
+	/// VS用サーバ情報のみの取得の場合true
+	/// </param>
+	/// <param name="isRequesting">
+	/// 取得中ならtrue
+	/// </param>
+	private void SetRequesting( bool isVsOnly, bool isRequesting )
+	{
+		if ( isVsOnly )
+		{
+			this.isRequestingMatchingConfig = isRequesting;
+		}
+		else
+		{
+			this.isRequestingAuthentic = isRequesting;
+		}
+	}
+
+	/// <summary>
+	/// 認証ファイルの内容をメンバに反映する
+	/// </summary>
+	///
+	/// <param name="resData">
+	/// 認証ファイルの内容
+	/// </param>
+	/// <param name="isVsOnly">
+	/// VS用サーバ情報のみ反映する場合true
+	/// </param>
+	private void ApplyAuthenticData( AuthenticData resData, bool isVsOnly )
+	{
+		this.vsServerBase = resData.vs;
+
+		// アセット認証の場合
+		if ( ! isVsOnly )
+		{
+			this.apiServerBase = resData.api;
+			this.assetbundleServerBase = resData.assetbundle;
+			this.infoServerBase = resData.info;
+			this.portalServerBase = resData.portal;
+			this.bannerDataServerBase = resData.banner;
+			this.chatServerBase = resData.chat;
+			this.twitterDataServerBase = resData.twitter;
+
+			this.repamentFlag = resData.repayment;
+
+			this.isFinishAuthentic = true;
+		}
+
+		// どちらの取得でもVS用サーバ情報は揃う
+		this.isFinishMatchingConfig = true;
+
+		// 閉鎖モードのデータセット
+		bool isClose = this.repamentFlag;
+
+		DataManager.GetCloseModeState().IsClose = isClose;
 	}
 
 	/// <summary>
@@ -295,6 +358,11 @@
 	/// </summary>
 	public void RequestMatchingConfig()
 	{
+		// 取得中の通信があれば、その結果でVS用サーバ情報も更新されるので待つだけ
+		if ( this.isRequestingAuthentic || this.isRequestingMatchingConfig )
+		{
+			return;
+		}
 		StartCoroutine( RequestAuthenticInternal(true) );
 	}
 	
@@ -303,7 +371,7 @@
 	/// </summary>
 	public bool IsFinishMatchingConfig()
 	{
-		return this.isFinishAuthentic;
+		return this.isFinishMatchingConfig;
 	}
 
 	/// <summary>
